The supervision options on the questionnaire response (none, direct, indirect) cannot be taken back. Unticking the chosen option leaves the old level on the record, so an answer given by mistake is still saved. The options also drift apart: ticking a second one leaves the first ticked, and assigning the supervision level in code does not move the options at all.

Let a user clear the supervision answer, so that unticking the current option leaves the level unset and counts as a change like any other. Options and level should always agree, with at most one option ticked.

The supervision answer lives in two forms here. SupervisionLevel is the stored value, a nullable byte on the entity, and LevelOfSecNone, LevelOfSecDirect and LevelOfSecIndirect are three booleans that a view can bind to. SetLevelOfSupervision derives the booleans from the level, and the three On...Changed handlers push a boolean back into the level. The trouble is that both directions are only half done.

From option to level, each handler acts only when its flag is true. With a level of 2, LevelOfSecDirect is true. Assigning false makes the flag false, the handler finds nothing to do, and the level is still 2. The screen then shows no answer while the entity carries direct supervision, and that is what a save would send. The level has a perfectly good way to say "unset", namely null, but nothing in the options ever writes it.

From level to option, the setter of SupervisionLevel stores the value and calls its hook, but its own comment admits that it does not recompute the flags. Start again from level 2 and set LevelOfSecIndirect to true. The level becomes 3, yet LevelOfSecDirect is still true, so two options are ticked at once. It gets worse if the user changes their mind: assigning true to LevelOfSecDirect is no change as far as Set is concerned, the handler is skipped, and the level stays 3 although direct was the last choice.

The natural cure for the second half is to let the level be the single source. When SupervisionLevel really changes, it calls SetLevelOfSupervision, which writes the three backing fields directly and raises their notifications by hand. Because it bypasses the LevelOfSec setters, there is no loop back into SupervisionLevel. In the example, ticking indirect from level 2 then gives level 3, with direct false and indirect true, and ticking direct afterwards is a genuine change that brings the level back to 2.

I place that call before OnSupervisionLevelChanged. The hook is a partial method, so a body for it may exist in another part of the class, and it should see flags that already match the new level. The notification for SupervisionLevel itself still comes last, as today. I considered having each LevelOfSec setter clear its two siblings instead, but that spreads the rule over three places and does nothing for code that assigns the level directly.

For the first half, the three handlers become one private method that takes the level an option stands for and whether it is chosen. Ticking writes the level. Clearing writes null, but only if the level still belongs to that option. From level 2, assigning false to LevelOfSecDirect now ends with a null level and all three flags false. Since that goes through the ordinary SupervisionLevel setter, it runs AddConditionalIsDirty just as picking another option does, so clearing counts as a change to the record.

The check on the current level looks redundant when options are set one at a time, but it matters because Set notifies listeners before the setter goes on. A listener reacting to direct being cleared might choose indirect at once, which moves the level to 3. When control returns to the clearing of direct, writing null blindly would throw away that newer choice. Comparing 3 with 2 leaves it alone.

The same nesting explains why the method receives the assigned value rather than reading the flag again, as the handlers do now. Suppose the view uses grouped radio buttons, which is probably the case but still has to be checked. Assigning true to LevelOfSecIndirect at level 2 can make the group push false into LevelOfSecDirect during the notification. That clears the level to null, and the recomputation also resets the indirect flag to false. Reading the flag afterwards would find false and lose the click. With the value carried along, the outer assignment still writes 3, and the flags settle with only indirect true. If the group pushes the false first and the true second, the level goes from 2 to null to 3, which ends in the same place.

The bare numbers 1, 2 and 3 would now appear in both the derivation and the setters, so I give them names as byte constants next to the flags. The values stay as they are, since saved responses rely on them. A level outside that range, 4 for instance, still makes all three flags false, because the comparisons are the same apart from the names.

Some edges keep their present outcome. Assigning an option the value it already has does nothing, because Set reports no change. If there is no entity, the level reads as null and its setter has nothing to write to, so clearing an option finds no matching level and stops there. The handlers I fold together are private, and I only need to confirm that no other part of this partial class calls them.

For callers the visible difference is confined to supervision. The questionnaire tab builds this view model, sets the authoriser and job factor, and asks about dirty state, and of that only the building goes through code I touch, namely SetLevelOfSupervision, which still derives the same flags. What does deserve a check is the receiving side of the save: a null level is already allowed by the type, but I want to be sure the service takes it as "cleared" and not as "leave the stored value".

Tests should pin the final state after short sequences. From level 2, clearing direct must give null and three false flags. From level 2, ticking indirect and then direct must end at 2 with only direct true. Assigning level 1 in code must leave only LevelOfSecNone true, and assigning null must clear all three. One more test should subscribe to PropertyChanged and clear direct while indirect is being ticked, expecting level 3 at the end, because that is the case a later simplification would most easily break.

@@ -67,6 +67,14 @@
         private bool _levelOfSecNone;
         private bool _levelOfSecDirect;
         private bool _levelOfSecIndirect;
+
+        /// <summary>
+        /// SupervisionLevel values behind the three options; a null level means none is chosen.
+        /// </summary>
+        private const byte SupervisionLevelNone = 1;
+        private const byte SupervisionLevelDirect = 2;
+        private const byte SupervisionLevelIndirect = 3;
+
         /// <summary>
         /// Incident key passed to SaveHazOccQuestionnaires; it is not stored on the entity, so it
         /// must be assigned through IncidentId before a save runs.
@@ -224,8 +232,9 @@
                     Entity.SupervisionLevel = value;
                     AddConditionalIsDirty();
 
-                    // This setter does not itself recompute the LevelOfSec flags; they are derived
-                    // from this value in SetLevelOfSupervision.
+                    // Brings the LevelOfSec flags in line with the new level before the hook runs,
+                    // so only the matching option stays ticked.
+                    SetLevelOfSupervision();
                     OnSupervisionLevelChanged();
                 }
                 RaisePropertyChanged(() => SupervisionLevel);
@@ -345,9 +354,9 @@
             // Example: SupervisionLevel 2 sets only _levelOfSecDirect. The fields are written
             // directly, so the LevelOfSec setters and their write-back to SupervisionLevel do not
             // run.
-            _levelOfSecNone = SupervisionLevel == 1;
-            _levelOfSecDirect = SupervisionLevel == 2;
-            _levelOfSecIndirect = SupervisionLevel == 3;
+            _levelOfSecNone = SupervisionLevel == SupervisionLevelNone;
+            _levelOfSecDirect = SupervisionLevel == SupervisionLevelDirect;
+            _levelOfSecIndirect = SupervisionLevel == SupervisionLevelIndirect;
 
             // Notifications are raised by hand because the fields were assigned without Set.
             RaisePropertyChanged(() => LevelOfSecNone);
@@ -355,27 +364,25 @@
             RaisePropertyChanged(() => LevelOfSecIndirect);
         }
 
-        private void OnLevelOfSecNoneChanged()
-        {
-            // Only a true value writes back; clearing a flag leaves SupervisionLevel as it was, so
-            // unticking Direct keeps level 2.
-            if (LevelOfSecNone)
-            {
-                SupervisionLevel = 1;
-            }
-        }
-        private void OnLevelOfSecDirectChanged()
-        {
-            if (LevelOfSecDirect)
-            {
-                SupervisionLevel = 2;
-            }
-        }
-        private void OnLevelOfSecIndirectChanged()
-        {
-            if (LevelOfSecIndirect)
-            {
-                SupervisionLevel = 3;
+        /// <summary>
+        /// Carries a ticked or cleared supervision option over to SupervisionLevel.
+        /// </summary>
+        /// <param name="level">The level the option stands for</param>
+        /// <param name="isChosen">
+        /// The value assigned to the option. It is passed in rather than read back from the flag,
+        /// because a listener may have changed the flags again while the option was notifying.
+        /// </param>
+        private void ApplySupervisionOption(byte level, bool isChosen)
+        {
+            if (isChosen)
+            {
+                SupervisionLevel = level;
+            }
+            else if (SupervisionLevel == level)
+            {
+                // Clearing the current option leaves the level unset. A level that already belongs
+                // to another option, chosen in the meantime, is kept.
+                SupervisionLevel = null;
             }
         }
         #endregion
@@ -690,11 +697,11 @@
             get { return _levelOfSecNone; }
             set
             {
-                // OnLevelOfSecNoneChanged runs only when Set reports a change, so assigning the
-                // same value does not touch SupervisionLevel.
+                // The option is applied only when Set reports a change, so assigning the same
+                // value does not touch SupervisionLevel.
                 if (Set(() => LevelOfSecNone, ref _levelOfSecNone, value))
                 {
-                    OnLevelOfSecNoneChanged();
+                    ApplySupervisionOption(SupervisionLevelNone, value);
                 }
             }
         }
@@ -704,11 +711,11 @@
             get { return _levelOfSecDirect; }
             set
             {
-                // Ticking Direct leads to SupervisionLevel 2 through OnLevelOfSecDirectChanged;
-                // the other two flags are not cleared here.
+                // Ticking Direct leads to SupervisionLevel 2, whose setter clears the other two
+                // flags; unticking it leaves the level unset.
                 if (Set(() => LevelOfSecDirect, ref _levelOfSecDirect, value))
                 {
-                    OnLevelOfSecDirectChanged();
+                    ApplySupervisionOption(SupervisionLevelDirect, value);
                 }
             }
         }
@@ -718,11 +725,11 @@
             get { return _levelOfSecIndirect; }
             set
             {
-                // Ticking Indirect writes SupervisionLevel 3, which marks the entity dirty if the
-                // level differed.
+                // Ticking Indirect writes SupervisionLevel 3 and unticking it writes null; either
+                // marks the entity dirty if the level differed.
                 if (Set(() => LevelOfSecIndirect, ref _levelOfSecIndirect, value))
                 {
-                    OnLevelOfSecIndirectChanged();
+                    ApplySupervisionOption(SupervisionLevelIndirect, value);
                 }
             }
         }
